The controls tests repeat the same small mechanics in several places. Entering example 1 with a key script, running to frame 250 and reading the console output is written out twice, and only one copy strips carriage returns. Repeated key presses are built with the same nested Concat/Repeat expression twice. Collapsing a per-frame record into its phases is spelled out separately for tuples and for ints. The followed object's position, a shared camera position and a look-at matrix are each typed more than once. Each of these should be stated once, so the tests read as intent and cannot drift apart. Every check must stay as strict as it is now.

The tests in this class drive the example program through key scripts, and several of them build those scripts and read the results in the same way. The help test and the Tab test both call `Harness.Run(Harness.EnterExample(1) + …, game => game.Frame < 250)`. The help test then strips carriage returns with `Replace("\r", "")` and explains why in a two-line comment. The Tab test does not strip them. The two tests do the same job, yet the code gives no reason for the difference.

Repeated presses are built the same way in two tests. The Tab test uses `string.Concat(Enumerable.Repeat(Harness.Script("Tab", 2), 5))` and the shadow test uses `string.Concat(Enumerable.Repeat(Harness.Script("PageDown", 1), 5))`. Inside a longer script this expression is hard to read, and the only parts that change are the key, the frame count and the repeat count.

Two tests record one value per frame and then keep only the frames where that value changes. The F1 test writes `states.Where((state, i) => i == 0 || state != states[i - 1]).ToList()` over a list of bool triples. The shadow test writes the same predicate inline over a list of ints. The logic is identical, and a mistake in one copy would not show up in the other.

The camera test has smaller repeats. The `Callback` class writes `new Vector3(5, 0, 0)` as the followed object's position, and the test body writes it twice more as the expected target of the look-at and chase cameras. The comment ties these together only in words. `new Vector3(0, 120, 120)` is given to both the look-at and the free-look camera. The static camera's `Matrix.CreateLookAt(new Vector3(0, 55, 35), new Vector3(0, 70, 0), Vector3.Up)` is typed once to assign the view and again as the expected value. If someone edited one copy and not the other, the test would fail for the wrong reason.

I will add a small set of private helpers at the top of the class, next to `InView` and `Distances`, which already play this role. `Followed` is a static readonly `Vector3` that the nested `Callback` returns. A nested class may read its outer class's private statics, so `Callback` keeps its shape and simply refers to it. `ExampleOutput(keys)` enters example 1, appends the keys, runs until frame 250 and returns the output with carriage returns stripped. The comment about line endings moves onto the helper, where it now covers every caller. `Presses(key, frames, count)` wraps the Concat/Repeat expression. `Phases<T>` keeps the first entry and every entry that differs from the one before it.

For `Phases` I compare with `EqualityComparer<T>.Default` rather than `!=`, because `!=` is not available on an unconstrained generic parameter. For `int` this gives plain value equality. For the `(bool, bool, bool)` value tuple it compares element by element, which is what the tuple `!=` did before. The helper returns a `List<T>`. The F1 test already passed a list to `Assert.Equal`. The shadow test passed a lazy `IEnumerable<int>`, and xunit's collection overload accepts either, so the comparison stays element by element in order.

I considered another route: adding these helpers to `Harness`, which already has `Script`, `Repeat`, `EnterExample` and `Run`. That is probably a shared class used by other test files, and this change is meant to stay in this one file. `Harness.Repeat("H", 5)` in the help test also looks similar to my `Presses`. I do not know its exact frame semantics, so I leave that call as it is rather than guess that the two are equivalent.

The help test becomes `ExampleOutput(Harness.Repeat("H", 5) + Harness.Script(5))`. The script is the same as before with the entry prefix moved into the helper, and the output is stripped exactly as before. The searches `"Free Look Camera\n<R> …"`, the short prompt after it and the Esc line are unchanged.

The Tab test becomes `ExampleOutput(Presses("Tab", 2, 5))`. This is the one visible behaviour change: its output now has carriage returns stripped. Its searches are for strings like `"Arc Ball Camera"`, which contain no carriage return or newline, so removing `\r` cannot make any of them stop matching. `IndexOf` returns a position in the shorter string, but the test only checks that each hit is greater than zero and that the hits come in order. Stripping characters keeps the relative order of what remains, so the order check is just as strict. For example, if the raw output on Windows was "Free Look Camera\r\n…Arc Ball Camera\r\n…", both names are still found, in the same order, after stripping.

In the shadow test I also read `Distances(game)` once into a local instead of calling it twice in one expression. The callback runs on the game's frame, and nothing happens between the two calls, so the value is the same. The recorded value is still -1 when the array is null and the array length minus one otherwise. Take a frame where shadows are on with four splits, so the array has five entries. Before, the callback evaluated `Distances(game)` twice and recorded 4. Now it evaluates it once and records 4. The expected sequence `{ -1, 3, 4, 3, 2, 1, 0 }` and the comment explaining it stay the same, with the wording adjusted to the helper. The key script keeps its exact order: Space and PageUp, five single-frame PageDown presses, then the trailing script.

The F1 test's expected phases and its per-frame recording are untouched. Only the collapsing line changes, and the comment describing the four expected phases stays with the assertion. Consider a record that reads (true,false,false) for ten frames, then (true,true,false). The old predicate and `Phases` both produce those two entries, because each entry is kept only when it differs from its predecessor.

In the camera test the targets become `Followed` for the look-at and chase cameras, so the callback and the assertion now share one definition. I share the overhead position through a local and the static camera's view through a local `menuView`. The assertion `Assert.Equal(menuView, menu.View)` still requires the getter to return what was assigned while `IsViewUpdated` is false. `Vector3` and `Matrix` are value types, so sharing the locals cannot couple the cameras. The check that the chase camera sits with Y and Z above 5 is left as it is, and so is the 1e-4 direction tolerance.

No check is removed or loosened. Every assertion still compares the same values with the same tolerances. The helpers are private, so nothing outside the class is affected. The split-distance and animation tests do not share these patterns and stay as they are. The file already uses `List` and LINQ without explicit usings, which suggests implicit global usings are on. `EqualityComparer` comes from the same `System.Collections.Generic` namespace, so no new import is needed.

@@ -16,9 +16,15 @@
 
 public class ControlsTests
 {
+    /// <summary>
+    /// Where the callback places the followed object, and so the target that the look-at and
+    /// chase cameras must face.
+    /// </summary>
+    private static readonly Vector3 Followed = new Vector3(5, 0, 0);
+
     private class Callback : ICameraCallback
     {
-        public void GetTransform(ref Vector3 position, ref Matrix orientation) => position = new Vector3(5, 0, 0);
+        public void GetTransform(ref Vector3 position, ref Matrix orientation) => position = Followed;
     }
 
     /// <summary>
@@ -33,12 +39,28 @@
     /// </summary>
     private static float[] Distances(Harness game) => (float[])game.GetService<PssmEffect>().Parameters["SplitDistances"].Value;
 
+    /// <summary>
+    /// Enters example 1, plays the keys and returns what was written to the console. Carriage
+    /// returns are stripped so the searches for "\n" work whatever line ending Console uses. The
+    /// run stops at frame 250.
+    /// </summary>
+    private static string ExampleOutput(string keys) => Harness.Run(Harness.EnterExample(1) + keys, game => game.Frame < 250).Replace("\r", "");
+
+    /// <summary>
+    /// Repeats the script for one key held for the given frames, the given number of times.
+    /// </summary>
+    private static string Presses(string key, int frames, int count) => string.Concat(Enumerable.Repeat(Harness.Script(key, frames), count));
+
+    /// <summary>
+    /// Keeps the first entry of a per-frame record and each entry that differs from the one
+    /// before it, so the record reads as its run of distinct phases.
+    /// </summary>
+    private static List<T> Phases<T>(List<T> record) => record.Where((entry, i) => i == 0 || !EqualityComparer<T>.Default.Equals(entry, record[i - 1])).ToList();
+
     [Fact]
     public void HoldingHShowsTheHelpPanel()
     {
-        // Carriage returns are stripped so the searches for "\n" work whatever line ending Console
-        // uses. The run stops at frame 250.
-        string output = Harness.Run(Harness.EnterExample(1) + Harness.Repeat("H", 5) + Harness.Script(5), game => game.Frame < 250).Replace("\r", "");
+        string output = ExampleOutput(Harness.Repeat("H", 5) + Harness.Script(5));
         int help = output.IndexOf("Free Look Camera\n<R>           or <A Button>       Reset\n");
         // The full help panel has to appear, and then the short prompt after it, so the panel
         // shows while H is held and goes away after.
@@ -49,7 +71,7 @@
     [Fact]
     public void TabMakesTheNextCameraActiveAndWraps()
     {
-        string output = Harness.Run(Harness.EnterExample(1) + string.Concat(Enumerable.Repeat(Harness.Script("Tab", 2), 5)), game => game.Frame < 250);
+        string output = ExampleOutput(Presses("Tab", 2, 5));
         int at = 0;
         // Each search starts after the previous hit, so the order is checked too. The second Free
         // Look proves that Tab wraps from Static back to the first camera.
@@ -82,27 +104,27 @@
         }, Harness.Script("F1", 5, "F2", 5, "F3", 5));
 
         (bool, bool, bool)[] expected = { (true, false, false), (true, true, false), (true, true, true), (false, false, false) };
-        // Keeps only the frames where the state changes. Expected: normal drawing, then wireframe
-        // after F1, then boxes after F2, then nothing drawn after F3.
-        List<(bool, bool, bool)> phases = states.Where((state, i) => i == 0 || state != states[i - 1]).ToList();
-        Assert.Equal(expected, phases);
+        // Expected phases: normal drawing, then wireframe after F1, then boxes after F2, then
+        // nothing drawn after F3.
+        Assert.Equal(expected, Phases(states));
     }
 
     [Fact]
     public void SpaceTogglesShadowsAndPageKeysChangeTheSplitCount()
     {
         List<int> splits = new List<int>();
-        string keys = Harness.Script("Space", 3, "PageUp", 3) + string.Concat(Enumerable.Repeat(Harness.Script("PageDown", 1), 5)) + Harness.Script(3, "Space", 3, "PageUp", 3);
+        string keys = Harness.Script("Space", 3, "PageUp", 3) + Presses("PageDown", 1, 5) + Harness.Script(3, "Space", 3, "PageUp", 3);
         Harness.RunExample(1, (game, physics, frame) =>
         {
             // Records -1 while the distances are null, otherwise the split count.
-            splits.Add(Distances(game) == null ? -1 : Distances(game).Length - 1);
+            float[] distances = Distances(game);
+            splits.Add(distances == null ? -1 : distances.Length - 1);
             return frame < 40;
         }, keys);
-        // After collapsing repeats, the counts read: off, 3 once Space turns shadows on, 4 after
-        // PageUp, then one fewer per PageDown down to 0. No key after that may change the count
-        // before the run stops at frame 40.
-        Assert.Equal(new[] { -1, 3, 4, 3, 2, 1, 0 }, splits.Where((count, i) => i == 0 || count != splits[i - 1]));
+        // As phases, the counts read: off, 3 once Space turns shadows on, 4 after PageUp, then
+        // one fewer per PageDown down to 0. No key after that may change the count before the run
+        // stops at frame 40.
+        Assert.Equal(new[] { -1, 3, 4, 3, 2, 1, 0 }, Phases(splits));
     }
 
     [Fact]
@@ -193,13 +215,15 @@
     public void EachCameraLooksAtWhatItFollows()
     {
         Vector3 ahead = new Vector3(0, 0, -1);
+        // The look-at and free-look cameras both start from this point above and behind the origin.
+        Vector3 overhead = new Vector3(0, 120, 120);
         ArcBallCamera arcBall = new ArcBallCamera(null, "Arc") { Position = new Vector3(0, 10, 10), Target = new Vector3(3, 0, 0) };
-        // The callback places the followed object at (5, 0, 0), which is the target expected for
+        // The callback places the followed object at Followed, which is the target expected for
         // the look-at and chase cameras.
-        LookAtCamera lookAt = new LookAtCamera(null, "Look", new Callback()) { Position = new Vector3(0, 120, 120) };
+        LookAtCamera lookAt = new LookAtCamera(null, "Look", new Callback()) { Position = overhead };
         ChaseCamera chase = new ChaseCamera(null, "Chase", new Callback());
-        FreeLookCamera freeLook = new FreeLookCamera(null, "Free") { Position = new Vector3(0, 120, 120), Orientation = Matrix.CreateRotationX(-MathHelper.PiOver4) };
-        foreach ((Camera camera, Vector3 target) in new (Camera, Vector3)[] { (arcBall, arcBall.Target), (lookAt, new Vector3(5, 0, 0)), (chase, new Vector3(5, 0, 0)), (freeLook, Vector3.Zero) })
+        FreeLookCamera freeLook = new FreeLookCamera(null, "Free") { Position = overhead, Orientation = Matrix.CreateRotationX(-MathHelper.PiOver4) };
+        foreach ((Camera camera, Vector3 target) in new (Camera, Vector3)[] { (arcBall, arcBall.Target), (lookAt, Followed), (chase, Followed), (freeLook, Vector3.Zero) })
         {
             Vector3 seen = InView(camera, target);
             // The normalised view-space direction must be (0, 0, -1), which means the target sits
@@ -209,7 +233,8 @@
         Assert.True(chase.Position.Y > 5 && chase.Position.Z > 5, "the chase camera is behind and above at " + chase.Position);
 
         // With IsViewUpdated false, the View that was assigned must be read back unchanged.
-        StaticCamera menu = new StaticCamera(null, "Static") { IsViewUpdated = false, View = Matrix.CreateLookAt(new Vector3(0, 55, 35), new Vector3(0, 70, 0), Vector3.Up) };
-        Assert.Equal(Matrix.CreateLookAt(new Vector3(0, 55, 35), new Vector3(0, 70, 0), Vector3.Up), menu.View);
+        Matrix menuView = Matrix.CreateLookAt(new Vector3(0, 55, 35), new Vector3(0, 70, 0), Vector3.Up);
+        StaticCamera menu = new StaticCamera(null, "Static") { IsViewUpdated = false, View = menuView };
+        Assert.Equal(menuView, menu.View);
     }
 }
